When a SelectionChanged subscriber throws, nothing records which one failed or how many others missed the notification. Unsubscribing a handler that is not registered is equally silent, which hides leaked subscriptions on this static event. Both cases should leave a trace message naming the handler. Exceptions must still reach the caller and stop later handlers. A concurrent unsubscribe must no longer cause a null reference during a raise.

RaiseSelectionChanged invokes the whole combined delegate in one call. If one subscriber throws, the exception goes to whoever raised the event, and the subscribers after it never run. The only clue to the culprit is the stack trace, if the caller keeps it, and nothing at all says that other listeners missed the change. The remove accessor has a similar blind spot: when Delegate.Remove finds no match it returns the list it was given, the exchange succeeds, and the caller never learns that its unsubscribe did nothing. Because the event is static, a handler that stays attached by mistake keeps its target alive and keeps being called.

For the raise, wrapping the existing single call in a try block would catch the failure but could not say which subscriber caused it. So I walk the invocation list and call each handler separately, in the same order and with the same sender and arguments. On an exception I write an error through System.Diagnostics.Trace with the handler's declaring type and method, the number of handlers left uncalled, and the exception itself, then rethrow with a bare throw. Swallowing the exception and carrying on would be friendlier to later subscribers, but it would change what callers get today, and this is only about diagnostics. Walking the list needs one stable reference, so I read the field once into a local. That also closes the gap between the null check and the call, where a handler removed on another thread could leave the field null.

Take three subscribers A, B and C, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is skipped and nothing is recorded. Under the new lines the same three things happen, and an error names B and reports 1 later handler not called. Now take a handler added once and removed twice. Today both removals pass silently; afterwards the first is still silent and the second writes a warning naming the handler.

In the remove accessor, the comparison has to use the result of the attempt that was actually published, not a separate read of the field, which another thread may have changed by then. Moving newValue out of the loop body makes that final value available once the loop ends. If it is the same reference as compared, nothing was removed. That also covers an empty list, where both are null. Removing a null handler is legal and has no method to describe, so I leave it silent. I choose a warning rather than an exception because a repeated unsubscribe in cleanup code is harmless in itself.

HostSelection raises this event with itself as the sender, and it needs no change. A test should attach a trace listener and check that a throwing middle handler yields one error, that the same exception instance arrives at the caller, and that the last handler is not run. A second test should check that a matched removal writes nothing while an unmatched one writes a warning. I use the fully qualified Trace name, in the same way the accessor already refers to Interlocked, so no import is needed.

@@ -89,13 +89,22 @@
 			{
 				SelectionChangedEventHandler handler = selectionChangedEventHandler;
 				SelectionChangedEventHandler compared;
+				SelectionChangedEventHandler newValue;
 				do
 				{
 					compared = handler;
-					SelectionChangedEventHandler newValue = (SelectionChangedEventHandler) Delegate.Remove(compared, value);
+					newValue = (SelectionChangedEventHandler) Delegate.Remove(compared, value);
 					handler = System.Threading.Interlocked.CompareExchange(ref selectionChangedEventHandler, newValue, compared);
 				}
 				while((object)handler != (object)compared);
+				// Delegate.Remove returns its source when nothing matched. Report it, as the
+				// intended handler may still be attached to this static event.
+				if (value != null && (object)newValue == (object)compared)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SelectionChanged: handler {0}.{1} was not registered, nothing was removed.",
+						value.Method.DeclaringType, value.Method.Name);
+				}
 			}
 		}
 	    
@@ -106,13 +115,29 @@
 	    /// <param name="e">Event arguments</param>
 	    public static void RaiseSelectionChanged(object sender, SelectionChangedEventArgs e)
 	    {
-	    	// The field is read twice here, so a handler removed on another thread between the
-	    	// check and the call can leave it null at the call.
-	    	if (selectionChangedEventHandler != null)
+	    	// The field is read once, so a handler removed on another thread cannot leave it
+	    	// null between the check and the calls.
+	    	SelectionChangedEventHandler snapshot = selectionChangedEventHandler;
+	    	if (snapshot != null)
 	    	{
 	    		// Handlers run on the caller's thread; an exception in one stops the handlers
-	    		// after it.
-	    		selectionChangedEventHandler(sender, e);
+	    		// after it. They are called one by one so the failing handler can be named.
+	    		Delegate[] handlers = snapshot.GetInvocationList();
+	    		for (int i = 0; i < handlers.Length; i++)
+	    		{
+	    			try
+	    			{
+	    				((SelectionChangedEventHandler) handlers[i])(sender, e);
+	    			}
+	    			catch (Exception exception)
+	    			{
+	    				System.Diagnostics.Trace.TraceError(
+	    					"SelectionChanged: handler {0}.{1} failed, {2} later handler(s) not called: {3}",
+	    					handlers[i].Method.DeclaringType, handlers[i].Method.Name,
+	    					handlers.Length - i - 1, exception);
+	    				throw;
+	    			}
+	    		}
 	    	}
 	    }
 	}
